When the query object adds OtherWhere to its conditions, both Query bodies spell out the whole append twice, though only the joining word differs. Each body should state the append once, with the SQL text unchanged, so the two branches cannot drift apart.

In both places, once OtherWhere is known to hold more than white space, the code checks whether sb_sql_where already has text and then picks one of two full Append calls. The calls do the same job and differ only in what goes in front of OtherWhere. In the single-statement query that is " and " or " where "; in the paged query it is " and " or nothing at all. The only real decision is the joining word, but eight lines of branching hide it, and a later change to how OtherWhere is written has to be made in both branches.

I choose the joining word first, from the same Length test, and then append it with OtherWhere in one statement. A helper shared by the two methods is the other obvious route. The lead for the empty case differs between them, though, so it would have to be passed in, and the helper would wrap little more than a single conditional. Keeping the choice local leaves the difference between the two methods easy to see where it matters.

Take OtherWhere as CustID = 7. If sb_sql_where is empty, the first method yields " where CustID = 7" and the paged one yields "CustID = 7", both under the present branches and under the new form. If sb_sql_where holds "ID = 5 " in the paged method, both forms give "ID = 5  and CustID = 7", including the double space. The length has to be read before anything is appended, and it is, because the word is settled in its own statement.

The Trim test around each block stays, so blank text still adds nothing. The comment about OtherWhere becoming the whole condition text remains true and moves next to the choice it explains. Callers use the same Query overloads with the same arguments and need no adjustment. A test should pin the condition text for both methods, with and without an earlier condition, and with a blank OtherWhere.

@@ -560,14 +560,8 @@
             // needs its own parentheses.
             if (this.OtherWhere.Trim() != "")
             {
-                if (sb_sql_where.Length > 0)
-                {
-                    sb_sql_where.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    sb_sql_where.Append(" where " + this.OtherWhere);
-                }
+                string joinword = sb_sql_where.Length > 0 ? " and " : " where ";
+                sb_sql_where.Append(joinword + this.OtherWhere);
 
             }
             // v_sort is appended after one space with nothing added, so it must be a complete
@@ -664,16 +658,10 @@
             }
             if (this.OtherWhere.Trim() != "")
             {
-                if (sb_sql_where.Length > 0)
-                {
-                    sb_sql_where.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no other conditions, OtherWhere becomes the whole condition text, again
-                    // with no where keyword in front.
-                    sb_sql_where.Append(this.OtherWhere);
-                }
+                // With no other conditions, OtherWhere becomes the whole condition text, again
+                // with no where keyword in front.
+                string joinword = sb_sql_where.Length > 0 ? " and " : "";
+                sb_sql_where.Append(joinword + this.OtherWhere);
 
             }
             // Paging, counting and building the final statement happen inside Run. This method
